The panel button hook answers only yes or no for the close and setting buttons, and a plugin holds one such provider at a time. Anyone who wants to hide a button in a few more cases has to write a whole provider and replace the present one, so the earlier decisions are lost unless forwarded by hand. We want a ready way to narrow an existing provider with extra conditions, separately for each button. A button should show only when the existing provider and every extra condition agree. Existing providers must keep working unchanged.

The hook for panel buttons is a small interface with two questions, IsViewCloseButton and IsViewSettingButton, each taking a QueryBlockItem and returning a bool. That is enough to decide, but it says nothing about how two decisions live together. The plugin contract has a single settable PanelBtnsProvider property, so installing a provider means displacing whichever one was there. The need comes from that combination: one slot, and an interface that gives no help with building on the provider already in it.

Take a provider A that answers false to IsViewCloseButton for some block X and true for everything else. A second piece of code wants to hide the setting button on a block Y, so it assigns a provider B that returns false for Y's setting button and true otherwise. Under the present lines B is then the only one asked, and X's close button comes back as true. To avoid that, B has to keep a reference to A and forward both questions, including the close question it has no interest in. Every author has to write that by hand.

I put the forwarding into one class, RestrictedPanelBtnsProvider, which takes the existing provider plus one rule per button. A rule is a new delegate, PanelButtonRule, shaped like the interface methods: a block in, a bool out. In the example, B becomes A wrapped with no close rule and a setting rule that returns false for Y. X's close question goes to A, which says false, and the answer is false. Y's setting question gets true from A and false from the rule, so the answer is false. Any other block gets true from both and still shows its buttons.

The obvious alternative is to widen IPanelBtnsProvider itself, for instance with a method for registering conditions. That would break every class that implements it today, and DefaultPanelBtnsProvider is one of them. Turning the plugin property into a collection would change code that reads it as a single provider. A wrapper that is itself an IPanelBtnsProvider fits the slot as it is, and since it accepts any provider, wrappers can be nested: a third party can narrow the result of the second without knowing about it.

I only allow narrowing. A rule can turn a yes into a no and never the reverse, because the provider's answer and the rule are joined with a logical and. If a rule could also force a button on, the result would depend on who wrapped last, which is the difficulty I am trying to remove. The inner provider is asked first, so a rule does not run for a button that is already hidden. Rules should therefore be plain predicates and not count on being called for every block.

Delegates in C# can be joined with the plus operator, and here that hides a trap. Invoking a joined delegate that returns a value gives only the last result. With a first rule returning false and a second returning true, a direct call yields true and the objection vanishes. Allows therefore walks the invocation list and returns false at the first rule that refuses, so the same pair yields false in either order. The comment on the delegate states this, since it differs from what a direct call does.

A null rule means that this button has no extra condition, so a caller interested in one button passes null for the other. A null inner provider is different: there is no answer to narrow, and guessing one would quietly decide what shows. The constructor throws ArgumentNullException for it, so the mistake surfaces where the wrapper is built and not later when a panel asks. That is the only reason the System namespace is needed.

One thing limits what is seen on screen. QueryWorkspace currently fills its IsViewCloseButton value from PanelBtnsProvider.IsViewSettingButton, so there the setting answer drives both buttons and a close rule has no effect. The new class must not compensate by mixing the two questions, because each method has to answer for its own button. That call deserves its own correction. The interface, its two signatures and the enum stay as they are, so present implementers and callers still compile.

A test should wrap a stub provider and check all four combinations of its answer and the rule, for each button separately, so that a swap of the two rules would be caught. It should also check that a null rule passes the inner answer through, that a refusing rule joined before an agreeing one still hides the button, that a nested wrapper honours both levels, and that a null inner provider is rejected.

@@ -1,8 +1,10 @@
 /*
  * Defines the workspace provider state, a block selection callback, a title display mode and a
- * hook that decides which panel buttons show. Panels are read as one full define list and changed
+ * hook that decides which panel buttons show, with a provider that narrows another one by rules.
+ * Panels are read as one full define list and changed
  * through write-only sets for deletions, additions and updates.
  */
+using System;
 using CaltaFen.ROL.UI.Model.Common;
 using CaltaFen.ROL.UI.QueryPanel.Plugin;
 using CaltaFen.ROL.UI.QueryPanel.Common;
@@ -10,6 +12,13 @@
 namespace CaltaFen.ROL.UI.QueryPanel.Workspace
 {
     public delegate void OnQueryBlockSelect(QueryBlockItem blockItem);
+
+    /// <summary>
+    /// Says whether a panel button may show for the block. When rules are joined with +,
+    /// RestrictedPanelBtnsProvider asks each of them and all must agree.
+    /// </summary>
+    public delegate bool PanelButtonRule(QueryBlockItem blockItem);
+
     /// <summary>
     /// Default is an alias of OverFlowUp, so both hold 1, and the members are not listed in numeric
     /// order.
@@ -47,6 +56,10 @@
         OverFlowUp = 1
     }
 
+    /// <summary>
+    /// Decides which buttons a panel shows. To hide more buttons and keep the answers of a present
+    /// provider, wrap it in a RestrictedPanelBtnsProvider.
+    /// </summary>
     public interface IPanelBtnsProvider
     {
         bool IsViewCloseButton(QueryBlockItem blockItem);
@@ -80,4 +93,53 @@
 
         TitleViewMode TitleViewMode { get; set; }
     }
+
+    /// <summary>
+    /// Shows a button only if the inner provider shows it and the rule for that button agrees.
+    /// A null rule adds no condition. Rules can hide a button but never force one to show.
+    /// </summary>
+    public class RestrictedPanelBtnsProvider : IPanelBtnsProvider
+    {
+        private readonly IPanelBtnsProvider inner;
+        private readonly PanelButtonRule closeRule;
+        private readonly PanelButtonRule settingRule;
+
+        public RestrictedPanelBtnsProvider(IPanelBtnsProvider inner, PanelButtonRule closeRule, PanelButtonRule settingRule)
+        {
+            if (inner == null)
+            {
+                throw new ArgumentNullException("inner");
+            }
+            this.inner = inner;
+            this.closeRule = closeRule;
+            this.settingRule = settingRule;
+        }
+
+        public bool IsViewCloseButton(QueryBlockItem blockItem)
+        {
+            return inner.IsViewCloseButton(blockItem) && Allows(closeRule, blockItem);
+        }
+
+        public bool IsViewSettingButton(QueryBlockItem blockItem)
+        {
+            return inner.IsViewSettingButton(blockItem) && Allows(settingRule, blockItem);
+        }
+
+        private static bool Allows(PanelButtonRule rule, QueryBlockItem blockItem)
+        {
+            if (rule == null)
+            {
+                return true;
+            }
+            // Calling a joined delegate directly would return only the last answer.
+            foreach (PanelButtonRule single in rule.GetInvocationList())
+            {
+                if (!single(blockItem))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
